In the preferred connections list, a connection that is added, cloned or pasted always lands at the very end, however far that is from the selected row. The user then has to move it up one step at a time to get it next to the entry it belongs with. New entries from all three actions should appear directly below the selected one and become the current entry. Pasting into an empty list does nothing today and gives no message. It should create the first entry, or show the usual clipboard error if the text is unusable.

All three ways of creating an entry go through bindingSource.Add, which appends. AddConnection sets Position to the index Add returns, while CloneCurrent and PasteFromClipboard append and then look up the new row in connectionsGrid to make it current. The selected row therefore plays no part in where the entry goes. The list has an order that users arrange themselves, since there is a MoveUp action, so ignoring the selection costs them work every time they create something in the middle.

Take four entries A, B, C, D with A current, so Position is 0. Cloning A today puts the copy at index 4, giving A, B, C, D, A-copy, and the copy becomes current there. Bringing it next to A takes three single steps up, from 4 to 1. With the insertion index computed as Position + 1, the copy goes in at index 1 and the order is A, A-copy, B, C, D straight away, again with the copy current.

Paste has a second gap. PasteFromClipboard returns at once when bindingSource.Current is null, before it even reads the clipboard. With an empty list, someone who has valid connection XML on the clipboard gets neither an entry nor a tip. Nothing in the method actually needs a current item: the new model is built only from the clipboard text. The guard would only make sense if the current row were used for something, and today it isn't.

The same arithmetic covers the empty list without a special case. BindingSource reports Position as -1 when there is nothing in it, so Position + 1 is 0 and the entry becomes the first one. That lets me drop the guard altogether instead of branching on it. A valid paste into an empty list goes from no result to one entry at index 0, which the grid lookup then makes current just as it does for a longer list.

I use BindingSource.Insert on the same bindingSource rather than inserting into the underlying list directly. Insert raises the list-changed notification just as Add does, so the grid gets its row before I search for it. Inserting into the list behind the binding's back would need a manual reset, and the First lookup would throw if the row were not there yet. Another option is to keep appending and walk the entry upward by swapping, but that raises a string of change notifications for what is a single insertion.

The index has to be read before the insertion and handed back afterwards, because AddConnection needs it to set Position. So one small helper computes the index, inserts and returns it. AddConnection keeps its shape: the prompt must still succeed first, and Position is still assigned from the returned index. Only the value changes; with A current in the list above, it is 1 instead of 4.

Clone and paste share more than the insertion: both find the row by its DataBoundItem, set CurrentCell and call ClearSelection, in identical lines. As both blocks have to change anyway, I put that sequence into a second helper that both call. I keep the lookup by model and the ClearSelection call as they are, so the way the new row is shown does not alter. I deliberately don't route AddConnection through it, because that method never clears the highlight and nobody is asking for that to differ.

When the last entry is current, nothing changes: with four entries and Position 3, the index is 4, exactly where Add would have put it. When a middle entry is current, the new one goes below it and the following entries shift down by one. Because the insertion index is always above the current position, the existing current entry does not shift before the new one takes over. The clone itself is still built from a cloned ConnectionSettings object, so placement has no bearing on whether the two entries share state.

Removing the guard has one more effect a user can notice. With an empty list, unusable clipboard text now reaches the try block and shows the ClipboardCouldNotBeReadText tip, where before nothing happened. I think that is right, since it matches what a populated list does, and newbie stays null so nothing is inserted. PasteFromClipboard is called from two other parts of the class, and its signature stays the same, so both simply get the new placement. If either of them checks for a current item on its own, that would still block the empty-list case, which is worth checking.

A test should pin down the order as well as the current entry: clone with the first of several entries current and expect the copy at index 1, with the others keeping their relative order. A second case should clone the last entry and expect the end of the list. For paste, I want one case with a populated list, one with an empty list and valid XML that ends with a single current entry, and one with an empty list and broken text that leaves the list empty. The grid lookup needs rows, so these tests probably have to give the control a handle and a binding context.

@@ -2,7 +2,9 @@
  * Edits the list of preferred connection settings. BInit copies the stored settings into
  * ConnectionEditModel objects and makes that list the data source of bindingSource. The grid and
  * the detail controls all follow bindingSource's current item, and the toolbar actions add, clone,
- * copy, paste and reorder entries through that same BindingSource. UpdateButtons keeps the detail
+ * copy, paste and reorder entries through that same BindingSource. Added, cloned and pasted
+ * entries go in directly below the current one, or become the first entry of an empty list.
+ * UpdateButtons keeps the detail
  * panel and the buttons in step with the selection. PersistState saves and restores the selected
  * row as a position number.
  */
@@ -197,9 +199,9 @@
             // back the chosen connection info.
             if (ConnectionsUtils.PromptConnection(ref uiConnectionInfo))
             {
-                // Add returns the new item's index, and setting Position to it makes the new entry
-                // current.
-                bindingSource.Position = bindingSource.Add(new ConnectionEditModel { ConnectionInfo = uiConnectionInfo });
+                // InsertBelowCurrent returns the new item's index, and setting Position to it
+                // makes the new entry current.
+                bindingSource.Position = InsertBelowCurrent(new ConnectionEditModel { ConnectionInfo = uiConnectionInfo });
             }
         }
 
@@ -213,14 +215,8 @@
                 // the same instance.
                 var newbie = new ConnectionEditModel((ConnectionSetting) currentItem.ConnectionSettings.Clone());
 
-                // The copy is appended at the end of the list, not placed next to the source item.
-                bindingSource.Add(newbie);
-
-                // The grid row bound to the new model becomes the current cell, which moves
-                // bindingSource to it. First throws if no row is bound to that model.
-                // ClearSelection then removes the highlight but leaves the current cell in place.
-                connectionsGrid.CurrentCell = connectionsGrid.Rows.Cast<DataGridViewRow>().First(it => it.DataBoundItem == newbie).Cells[0];
-                connectionsGrid.ClearSelection();
+                // The copy is placed directly below the source item.
+                InsertAndShowInGrid(newbie);
             }
         }
 
@@ -239,12 +235,7 @@
 
         private void PasteFromClipboard()
         {
-            // Pasting needs an existing current item, so with an empty list this does nothing.
-            if (bindingSource.Current == null)
-            {
-                return;
-            }
-
+            // No current item is needed: with an empty list the pasted entry becomes the first one.
             ConnectionEditModel newbie = null;
             // Any failure to read or deserialize the clipboard text shows an error tip and leaves
             // newbie null, so nothing is added.
@@ -259,13 +250,32 @@
 
             if (newbie != null)
             {
-                // As in CloneCurrent, the pasted entry is appended at the end and then selected
-                // through the grid.
-                bindingSource.Add(newbie);
-
-                connectionsGrid.CurrentCell = connectionsGrid.Rows.Cast<DataGridViewRow>().First(it => it.DataBoundItem == newbie).Cells[0];
-                connectionsGrid.ClearSelection();
-            }
+                // As in CloneCurrent, the new entry goes below the current one and is then made
+                // current through the grid.
+                InsertAndShowInGrid(newbie);
+            }
+        }
+
+        // Inserts the model right after the current item and returns its index. Example: at
+        // position 0 it goes in at index 1; with an empty list the position is -1, so it goes in
+        // at index 0.
+        private int InsertBelowCurrent(ConnectionEditModel model)
+        {
+            var index = bindingSource.Position + 1;
+            bindingSource.Insert(index, model);
+
+            return index;
+        }
+
+        private void InsertAndShowInGrid(ConnectionEditModel model)
+        {
+            InsertBelowCurrent(model);
+
+            // The grid row bound to the new model becomes the current cell, which moves
+            // bindingSource to it. First throws if no row is bound to that model.
+            // ClearSelection then removes the highlight but leaves the current cell in place.
+            connectionsGrid.CurrentCell = connectionsGrid.Rows.Cast<DataGridViewRow>().First(it => it.DataBoundItem == model).Cells[0];
+            connectionsGrid.ClearSelection();
         }
 
         private void MoveUp()
